Two friends who want to play together cannot reach each other today. Connecting always goes through random matchmaking, so they end up with whoever else is searching. The start scene should also be able to connect by a shared room name, through a `ConnectToRoom(string)` entry point. Players who give the same name should meet in a two-player room that random matchmaking never fills. `Connect()` should keep working exactly as it does now.

Right now `Connect` probes reachability and then hands over to `StartConnection`, which connects to Photon. `OnConnectedToMaster` then calls `PhotonNetwork.JoinRandomRoom()` unconditionally. A failed random join falls through to `OnPhotonRandomJoinFailed`, which creates an unnamed two-player room. Nothing along that path carries a room name, so two specific players have no way to find each other. The class already declares a `_room` string set to "test", but nothing in the connection path reads it. That makes it the natural place to keep a requested room name.

I want a second public entry point beside `Connect`. I prefer a separate method to an optional parameter on `Connect`. `StartSceneUIManager` calls `Connect()` directly, and it may also be wired to UI events that expect a parameterless method. A separate method leaves that path untouched. `Connect` simply forwards a null name, so there is a single code path for the reachability probe and the timer.

`ConnectToRoom` stores the trimmed name in `_room` and turns null or blank input into null. `OnConnectedToMaster` branches on it. With no name it still calls `JoinRandomRoom`. With a name it calls `PhotonNetwork.JoinOrCreateRoom` with `MaxPlayers = 2`, the same cap `OnPhotonRandomJoinFailed` uses, and `IsVisible = false`. Hiding the room matters: a visible named room could be filled by a stranger's `JoinRandomRoom` before the friend arrives. `_room` no longer defaults to "test", so a plain `Connect` can never drift into a named room. Every connection sets `_room` before connecting, so the value is never stale from an earlier attempt.

Examples. `Connect()` leaves `_room` null and behaves exactly as today: random join, and on failure a new unnamed room for two. `ConnectToRoom("  friends ")` stores "friends". The first player creates the hidden room and becomes master. When the second player joins, `OnPhotonPlayerConnected` on the master calls `LoadNetworkScene` as before, and `OnJoinedRoom` still renames a default non-master to "P2". `ConnectToRoom("   ")` and `ConnectToRoom(null)` both fall back to random matchmaking.

There is one edge case. A third player using an already full name gets a join failure that `OnPhotonRandomJoinFailed` does not see, because that callback covers random joins only. That client stays connected to master until the existing 30-second timer in `Update` fires `DisplayMovafaghiat`. That is the same feedback a fruitless random search gives, so I leave it. Room names are matched exactly, including case.

The header comment claims the client always joins a random room or creates one, so it needs correcting. `_room` also needs a doc comment that says what the field now means. A test should pin down that `Connect()` still ends in `JoinRandomRoom`. It should also pin down that two `ConnectToRoom` calls with the same name share one hidden room, and that blank names behave like `Connect()`.

@@ -3,7 +3,8 @@
  * room. Connect first probes reachability with a web request. On success, StartConnection names
  * the player, connects with the game version and starts a 30-second timer, which Update reports to
  * the start-scene UI when it runs out. On reaching the master server the client joins a random
- * room or creates one for two players. When the second player arrives, the master loads the
+ * room or creates one for two players, or, after ConnectToRoom, joins or creates the named hidden
+ * two-player room. When the second player arrives, the master loads the
  * network scene, which Photon syncs to the other client. DisConnect resets the game type to
  * General.
  */
@@ -28,7 +29,10 @@
 
     float timer;
 
-    string _room = "test";
+    /// <summary>
+    /// Room name given to ConnectToRoom; null means random matchmaking, as Connect uses.
+    /// </summary>
+    string _room;
     /// <summary>
     /// Passed to ConnectUsingSettings; Photon matches only clients that connect with the same
     /// version string.
@@ -58,6 +62,19 @@
     }
     public void Connect()
     {
+        ConnectToRoom(null);
+    }
+    /// <summary>
+    /// Like Connect, but players who give the same name meet in that room instead of a random one.
+    /// A null or blank name falls back to random matchmaking.
+    /// </summary>
+    public void ConnectToRoom(string roomName)
+    {
+        _room = roomName == null ? null : roomName.Trim();
+        if (string.IsNullOrEmpty(_room))
+        {
+            _room = null;
+        }
         Debug.Log("Connection");
         StartCoroutine(CheckConnection(() =>
         {
@@ -172,8 +189,15 @@
     {
         Debug.Log("OnConnectedToMaster   ");
 
-
-        PhotonNetwork.JoinRandomRoom();
+        if (!string.IsNullOrEmpty(_room))
+        {
+            // Hidden from random matchmaking so only players who know the name can join.
+            PhotonNetwork.JoinOrCreateRoom(_room, new RoomOptions() { MaxPlayers = 2, IsVisible = false }, null);
+        }
+        else
+        {
+            PhotonNetwork.JoinRandomRoom();
+        }
     }
     public override void OnDisconnectedFromPhoton()
     {
